When a player switches away from the game mid-battle, the HUD does not pause play, so they can come back to a fight that has moved on. Let a HUD be set up to pause by itself when the app is backgrounded; HUDs not set up this way must behave as now.

The HUD has a single toggle that picks resume or pause from PlayManager's state, and the back button uses it too. Both need a deliberate action from the player. A phone call or a press of the home key gives no such action, and nothing in the pause code here reacts to it. Unity already reports the moment through OnApplicationPause, which passes true when the app is suspended and false when it returns, so the HUD can listen for it directly.

I route the true case through gevPauseClicked, so an automatic pause is the same as one the player asks for and the usual resume path ends it. Calling togglePauseBtn would be shorter but wrong: if play is already paused, the toggle picks resume, and leaving the app would restart the battle. For the same reason I check PlayManager.instance.isPaused first and do nothing when it is true. On return I also do nothing, because dropping the player straight back into a fight defeats the purpose.

Not every stage should stop when one player leaves, and a stage shared with other players probably must not. So this is a serialized bool next to the other inspector fields, false by default. Existing scenes and prefabs have no value stored for it and keep their present behaviour until someone ticks it. The handler reads PlayManager.instance without testing that it exists, as the resume code does. Whether a HUD with the option on can ever be live without a PlayManager still has to be checked before it is ticked there.

With the option on and isPaused false, OnApplicationPause(true) has no effect today; with the handler it calls gevPauseClicked once. With isPaused already true, the same call does nothing and play stays paused. OnApplicationPause(false) returns early in every state. A test should pin down those three cases, plus the option being off, where a true argument must leave play running.

@@ -35,6 +35,12 @@
         [SerializeField] UILabel tutorialRewardGold;
 
         /// <summary>
+        /// When set, play pauses by itself as the app goes to the background. Leave it off where
+        /// play must not stop, such as a stage shared with other players.
+        /// </summary>
+        [SerializeField] bool pauseInBackground;
+
+        /// <summary>
         /// Set by updateTutorialReward and cleared when gevCloseTutorialReward runs it.
         /// </summary>
         Action _tutorialRewardClosed;
@@ -89,6 +95,21 @@
                 pausePanel.SetActive(false);
             }
             PlayManager.instance.continuePlay();
+        }
+
+        // Sent by Unity with true as the app is suspended and with false as it comes back.
+        void OnApplicationPause(bool suspended)
+        {
+            // Coming back does not resume: the player does that from the pause panel.
+            if (!suspended || !pauseInBackground)
+            {
+                return;
+            }
+            // Play that is already paused stays as it is.
+            if (!PlayManager.instance.isPaused)
+            {
+                gevPauseClicked();
+            }
         }
 
         public void togglePauseBtn()
